The touch sign-in panel gives the player no way to check the password they have typed. The field is always masked, and on a touch keyboard a mistyped letter goes unnoticed until the sign-in fails. Please let the player reveal the password and hide it again from the panel, next to the sign-in button and without making the panel larger. It should start hidden. It should also go back to hidden when the password is cleared or when the program fills one in. Email, Password and the sign-in handler must keep working for the screens that use them.

The only place in these lines that sets IsPassword is the Password setter. It sets IsPassword to true on passwordField.TextBox and then assigns the text. The button row holds a single control, loginButton, and nothing there lets the player turn masking off. On a touch keyboard, where keys are small and autocorrect is common, the player has no way to tell a wrong password from a mistyped one before submitting it.

The mechanism I need is already in use. IsPassword is a plain settable flag, and the setter's order, flag first and text second, suggests that the display is rebuilt when the text is assigned. My toggle follows the same order: it flips the flag and then assigns passwordField.Text back to itself. I infer that this is what refreshes the characters on screen, so it needs checking on a device. The reassignment may also move the caret to the end, which I can accept for a deliberate tap.

I keep the state in a private passwordShown field and do not read it back from the text box. These lines only ever write IsPassword, and the button caption needs the same answer, so one boolean drives both. A single method, setPasswordShown, changes the boolean, the flag and the caption together. That way the caption cannot say "Hide password" while the field is masked.

For the control itself, I considered tapping an icon inside the password field or revealing only while a finger is held down. Neither has any support in these lines, whereas StandardButton, Position, Text.Text and setClickDelegate are all used on loginButton already. A second standard button is the option that relies on the least I would have to guess.

The placement follows from the sign-in button. It sits a double padding in from the right edge of the panel and one padding below the password field, so the space to its left on the same row is free. I start the new button a double padding in from the left and make it Width minus loginButton.Width minus five paddings wide: two on each side and one between the buttons. Suppose the panel is 440 wide, the padding is 10 and the sign-in button is 120 wide. Sign in then starts at 300, and the new button runs from 20 to 290. The gap is one padding whatever the values are. Both buttons take their vertical position from buttonRowY, which is the same expression the sign-in button uses today, so sign-in does not move and the panel needs no extra height.

Deriving the width from what is left over, and not giving both buttons the same fixed width, matters because InterfaceMgr.minButtonSize probably varies with the interface scale. Two fixed widths could overlap on some setups, while the remainder cannot. On a very narrow panel the caption might be tight, which is worth a look at the smallest scale.

The Password setter needs care. Today it guarantees that an assigned password appears masked, and that has to hold even if the player has revealed the previous one. If it went on setting only the flag, the field would be masked while passwordShown stayed true and the caption still offered to hide it, and the next tap would appear to do nothing. So the setter now calls setPasswordShown(false) before assigning the value. The flag is still true before the new text arrives, exactly as before, and the caption follows.

Clearing the field is the other case. If a revealed password is deleted, whoever types next, possibly another person on the same device, would have their password shown from the first letter. I want the box to fall back to masked then. The natural place is onType, but it serves both fields, and a plain test for an empty password there would be wrong. Take a player who taps Show password on an empty field and then types "a" in the email field: onType runs with an empty password and would undo the choice they had just made.

That is why I remember in passwordHadText whether the password had text when onType last ran, and mask again only when it goes from some text to none. In the case above passwordHadText is false, so the choice stands. If the player then types "abc" and deletes it all, passwordHadText is true by the time the text becomes empty, and the field is masked. I do not use sender to tell the fields apart, because these lines do not say whether it is the field or its inner text box. The same rule also makes the toggle safe on an empty field: should assigning an empty string fire onType, there is no change from text to none and nothing is undone.

With "abc" typed, the present lines leave the field masked whatever the player does, and Password returns "abc". With the new lines, one tap makes passwordShown true and IsPassword false, and the caption reads "Hide password". A second tap reverses all three. Password returns "abc" throughout, because the toggle assigns back only the text it has just read. ScreenState_LoginBox and ScreenState_ProfileLogin read Email and Password from this box, so they keep getting the same strings.

The click handler is an anonymous method without a parameter list, assigned to a CSDControl.CSD_ClickDelegate, the type SetDelegate already takes. The form fits without my assuming anything about the delegate's parameters. The captions go through SK.Text with an English default, like the sign-in caption does. Translations for the two new keys will probably have to be supplied separately, and until then I expect the English text to appear.

A test should pin down the state changes more than the drawing: masked at first, one tap reveals, a second tap masks, and Password is the same string each time. It should then assign Password while the text is revealed and expect both masking and the "Show password" caption. Two more cases guard the subtle part: deleting a revealed password masks the field, and editing the email after revealing an empty password does not. On a device I would also confirm that the characters really change on the tap and that the two buttons do not touch.

@@ -1,9 +1,11 @@
 /*
- * Shows a touch sign-in panel with an email field, a masked password field and a sign-in button.
+ * Shows a touch sign-in panel with an email field, a masked password field, a sign-in button and a
+ * button that reveals or hides the password.
  * The constructor lays out the fields, derives the panel size from the password field, then rounds
- * the panel and places the button against its right edge. Each field holds a placeholder label
- * that onType hides once the field has text. Email and Password read and write the field text, and
- * SetDelegate attaches the sign-in handler.
+ * the panel, places the sign-in button against its right edge and fills the rest of that row with
+ * the reveal button. Each field holds a placeholder label that onType hides once the field has
+ * text. Email and Password read and write the field text, and SetDelegate attaches the sign-in
+ * handler. The password is masked again whenever it is cleared or assigned through Password.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
         private CSDLabel defaultPassword;
 
         private CSDButton loginButton;
+        private CSDButton showPasswordButton;
+
+        // True while the password is readable on screen.
+        private bool passwordShown = false;
+        // Whether the password field had text when onType last ran.
+        private bool passwordHadText = false;
 
         public TouchLoginBox() : base() {
 
@@ -60,16 +68,28 @@
             addControl(emailAddressField);
             addControl(passwordField);
 
+            int buttonRowY = passwordField.Rectangle.Bottom + InterfaceMgr.padding;
+
             loginButton = CSDButton.StandardButton(InterfaceMgr.minButtonSize.Width * 2);
             // The button sits a double padding in from the panel's right edge and one padding
             // below the password field.
             loginButton.Position = new Point(
                 Width - loginButton.Width - InterfaceMgr.padding - InterfaceMgr.padding,
-                passwordField.Rectangle.Bottom + InterfaceMgr.padding
+                buttonRowY
             );
 
             loginButton.Text.Text = SK.Text("TOUCH_X_SignIn", "Sign in");
             addControl(loginButton);
+
+            // The reveal button takes what is left of the row: a double padding at each side of
+            // the panel and one padding between the two buttons.
+            showPasswordButton = CSDButton.StandardButton(Width - loginButton.Width - InterfaceMgr.padding * 5);
+            showPasswordButton.Position = new Point(InterfaceMgr.padding + InterfaceMgr.padding, buttonRowY);
+            updateShowPasswordText();
+
+            CSDControl.CSD_ClickDelegate onShowPassword = delegate { togglePasswordShown(); };
+            showPasswordButton.setClickDelegate(onShowPassword);
+            addControl(showPasswordButton);
 
         }
 
@@ -87,8 +107,9 @@
                 return passwordField.Text;
             }
             set {
-                // Masking is forced on before any assigned password is shown.
-                passwordField.TextBox.IsPassword = true;
+                // Masking is forced on before any assigned password is shown, even if the user
+                // had revealed the previous one.
+                setPasswordShown(false);
                 passwordField.Text = value;
             }
         }
@@ -107,11 +128,44 @@
 
         /// <summary>
         /// Runs on edits to either field and refreshes both placeholders, each visible only while
-        /// its own field is empty.
+        /// its own field is empty. A revealed password is masked again once it has been cleared.
         /// </summary>
         private void onType(object sender, EventArgs e) {
+            bool passwordHasText = passwordField.Text != String.Empty;
+
             defaultEmail.Visible = emailAddressField.Text == String.Empty;
-            defaultPassword.Visible = passwordField.Text == String.Empty;
+            defaultPassword.Visible = !passwordHasText;
+
+            // Only the change from some text to none counts: this also runs for email edits, which
+            // must not undo a reveal chosen before the password is typed.
+            if (passwordShown && passwordHadText && !passwordHasText) {
+                setPasswordShown(false);
+            }
+            passwordHadText = passwordHasText;
+        }
+
+        /// <summary>
+        /// Switches between masked and readable password when the reveal button is clicked.
+        /// </summary>
+        private void togglePasswordShown() {
+            setPasswordShown(!passwordShown);
+            // Assigning the text again makes the field redraw it with the new masking.
+            passwordField.Text = passwordField.Text;
+        }
+
+        /// <summary>
+        /// Sets the masking of the password field and keeps the reveal button's text in step.
+        /// </summary>
+        private void setPasswordShown(bool shown) {
+            passwordShown = shown;
+            passwordField.TextBox.IsPassword = !shown;
+            updateShowPasswordText();
+        }
+
+        private void updateShowPasswordText() {
+            showPasswordButton.Text.Text = passwordShown
+                ? SK.Text("TOUCH_X_HidePassword", "Hide password")
+                : SK.Text("TOUCH_X_ShowPassword", "Show password");
         }
 
     }
